In the customer value analysis window, a bill category whose remote query fails is shown with count 0 and amount 0, exactly like a customer without such bills. Failed categories should show no figures, and the user should be told which ones failed, so nobody misjudges a customer.

Analyse makes one remote call per bill category. When vResult.Succeed is false, it substitutes an empty DataTable for the bills. The sum loop then has nothing to add, and the summary row gets vBills.Rows.Count and vSum, which are both 0. A successful call that finds no bills produces the same row. The difference between "none" and "unknown" is lost before the table reaches dgv1 and chartControl1, and nothing else in the method reports the failure.

I want to keep the row for a failed category, because dropping it would hide the category altogether. Instead, the count and the amount become DBNull, which a DataColumn accepts by default. Blank cells alone are easy to overlook, so one warning after both controls are bound names the failed categories. A message inside the loop could interrupt the user up to once per category, and returning at the first failure would throw away the categories that did load. The names can be read back from the rows whose 单数 is DBNull, so no separate record of failures is needed.

Take a category whose call fails: today its row holds 0 and 0, while with the change both cells are empty and the category is named in the warning. Take a successful call returning two bills, one with amount 100 and one with DBNull: the row holds 2 and 100 both before and after. A successful call with no bills still gives 0 and 0, and no warning appears if every call succeeds.

The fallback to an empty table stays, because the detail grid dgv2 is bound to vBills when i is 0. If the job-bill call fails, that grid is still empty, but the warning now explains why. The chart probably treats DBNull values as empty points, which is worth checking by hand. A test should pin down the failed row, the successful row without bills, and a single warning when several calls fail.

@@ -128,13 +128,17 @@
             {
                 // A null customer code is sent as "", and the filter key is always CustomerCode.
                 Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(mBusinesses[i], "", new System.Collections.Generic.Dictionary<string, object> { { "CustomerCode", customerCode ?? "" } }, "");
-                // A failed call becomes an empty table, so its category still gets a row with
-                // count 0 and amount 0 instead of being dropped.
+                // A failed call becomes an empty table. Its category still gets a row, but with
+                // count and amount left empty, so that it is not mistaken for a customer who has
+                // no such bills.
                 System.Data.DataTable vBills = vResult.Succeed ? vResult.DataAsDataTable : new System.Data.DataTable();
                 decimal vSum = 0m;
                 foreach (System.Data.DataRow vRow in vBills.Rows)
                     if (vRow[mBusinesses[i + 2]] != DBNull.Value) vSum += Convert.ToDecimal(vRow[mBusinesses[i + 2]]);
-                vTable.Rows.Add(mBusinesses[i + 1], vBills.Rows.Count, vSum);
+                if (vResult.Succeed)
+                    vTable.Rows.Add(mBusinesses[i + 1], vBills.Rows.Count, vSum);
+                else
+                    vTable.Rows.Add(mBusinesses[i + 1], DBNull.Value, DBNull.Value);
                 // The i == 0 triple is the job bills, so the detail tab shows this customer's job
                 // bills and is replaced on every run.
                 if (i == 0) this.dgv2.DataSource = vBills;
@@ -143,6 +147,13 @@
             // The chart gets the same table as the grid; this method does not set how its series
             // map the columns.
             this.chartControl1.DataSource = vTable;
+            // Only failed calls leave the count empty; name them all in a single warning.
+            System.Collections.Generic.List<string> vFailed = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow vRow in vTable.Rows)
+                if (vRow["单数"] == DBNull.Value) vFailed.Add(vRow["类别"].ToString());
+            if (vFailed.Count > 0)
+                System.Windows.Forms.MessageBox.Show(this, "以下类别查询失败，未计入分析：" + string.Join("、", vFailed.ToArray()), this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #region 控件事件
